The order book keeps one maximum volume shared by bids and asks, so a large row on one side sets the scale for the other. A renderer that draws each side's bars against its own largest row has nothing to read and must rescan rows on every event. The book should track the largest row volume of each side separately. It should also report the largest volume among the rows a side actually displays, which are summed per price when several market makers quote. The existing overall maximum must keep exactly its current values.

Right now `_maxVolume` is one field that depth events update, whichever side they touch. Its own comment says so: it is the largest single-row volume across both sides together. The snapshot load on a first event, the Remove path, the Update path with its append branch, and the Insert path all push into `MaxVolume` without regard to `e.Side`. `RecalculateMaxVolume` rescans `Rows.SelectMany(x => x)`, which means both lists, whenever the removed or lowered row held at least the current maximum.

A value like that suits scaling the whole ladder against one reference. It does not suit drawing each side against itself. Take bids of 900 and 200 and asks of 300 and 150. `MaxVolume` is 900. Any view that wants the best ask of 300 to fill its side's full width has to work out 300 on its own, and the book gives it no help. It would have to rescan the ask list after every event, even though the book already sees every change that could move that number.

The fix that follows from the existing structure is to track the maximum per side, indexed the same way as `_rows` and `_firstEvent` by the numeric value of `TradeSide`. I add a `long[]` of length two next to `_maxVolume`. The overall value is then always the greater of the two side maxima. This keeps `MaxVolume` meaning exactly what it means today. The getter stays, the private setter stays, and only the place where the value comes from moves.

I considered making `MaxVolume` itself per side. That would break anything that reads it as one number, and I am not asking for a difference there. I also considered computing side maxima on demand with `Rows[(int) side].Max(...)`. That would be the same rescan the book already avoids for the overall value, and it would throw on an empty side unless guarded. Tracking incrementally follows the pattern that is already in place: raise on growth, rescan only when the row that held the maximum shrinks or disappears.

The growth paths become one small helper that raises the side's maximum and then refreshes the overall value. The snapshot branch calls it with `rows.Max(x => x.Volume)` under its existing `rows.Count > 0` guard. Insert calls it with `e.Volume`, and so does the append branch of Update, where `e.Position == rows.Count`.

`RecalculateMaxVolume` takes the side as well. It compares the old row volume against that side's maximum and, when it rescans, scans only that side's list, with the same `DefaultIfEmpty(0)` so an empty side reads 0. As a side effect a rescan now touches one list instead of both. Its summary comment currently says it scans both sides, so I rewrite that comment.

The Update path needs care. Today it sets `MaxVolume = e.Volume` when `e.Volume >= MaxVolume` and otherwise calls the recalculation with the old volume. Per side, the test becomes `e.Volume >= _sideMaxVolume[side]`. In that case the updated row is now the largest on its side, so raising is exact. Otherwise the side rescans only if the old volume was at least the side maximum, meaning the row that held the maximum has shrunk. The comment above that branch talks about "the maximum" generically, so I reword it to say the side's maximum.

I want to check that the overall value really comes out identical. The old code keeps `MaxVolume` exact. Increases raise it, and any decrease of a row holding at least the maximum triggers a full rescan. The new code keeps each side maximum exact by the same argument restricted to one list, so the greater of the two equals the old full-scan result.

Suppose an update takes a row to a volume between its side's maximum and the other side's larger maximum. The old code goes to the else branch. There the old row volume cannot reach the overall maximum unless it sat on the larger side, which contradicts the assumption, so no rescan happens and the value stays. The new code raises the smaller side and the overall value stays at the other side's maximum. Both give the same number.

Here is the example under the new lines. Bids are 900 and 200, asks 300 and 150. Bid max is 900, ask max 300, overall 900, the same as today. Now a Remove at position 0 on the bid side. The old code sees 900 >= 900, rescans both lists and gets 300. The new code sees 900 >= 900 for the bid side only, rescans the bid list to 200, and the overall value is max(200, 300) = 300. Same overall, and the bid and ask maxima are now 200 and 300. A reset goes through `RemoveAll`, which feeds Remove events one by one through the given handler. Those drive both side maxima down to 0 the same way they drive `MaxVolume` to 0 today.

Exposure is a public `GetMaxVolume(TradeSide side)` plus read-only `MaxBidVolume` and `MaxAskVolume` properties with no setters. Nothing outside can assign them directly.

The second gap is about what is actually drawn. With `MultipleMarketMaker` on, `AggregateCloneRows` groups rows by price and sums their volumes, and `GetVolume(TradeSide)` sums those displayed rows. The tracked maxima are single-row values. Two asks at the same price with 300 and 250 show as one bar of 550, while the ask maximum is 300, so a bar scaled to it would overflow. I add `GetDisplayedMaxVolume(TradeSide side)`, which takes the largest volume of `AggregateCloneRows(side)` with `DefaultIfEmpty(0)`. It inherits the `MarketDepth` cut and the grouping rules exactly. This one is computed rather than tracked, because it depends on `MarketDepth`, which callers set freely; one caller assigns it from the indicator's maximum depth. Incremental tracking of grouped sums within a moving depth window would be far more code than one pass over the side's rows. With `MultipleMarketMaker` off it is simply the largest of the first `MarketDepth` raw rows.

Nothing callers use today changes. `OnMarketDepth`, `RemoveAll`, `FirstEvent`, `GetRange`, `AggregateCloneRows`, the `GetVolume` overloads and `BestBid`/`BestOffer` keep their signatures and results. `MaxVolume` keeps its values and its private setter, and the result flags of `OnMarketDepth` are untouched. The constructor only gains the allocation of the two-slot array next to the existing per-side lists.

A test should replay a mixed sequence of snapshot, Insert, Update and Remove events on both sides. After each event it should assert that `MaxVolume` equals a full scan of both lists, and that each side maximum equals a scan of that side. It should cover an update that lowers the row holding a side's maximum, a removal of the maximum on the side with the smaller value, ties where two rows share the maximum and one is removed, and a reset leaving all three at 0. Separately, with `MultipleMarketMaker` on and duplicate prices, `GetDisplayedMaxVolume` should return the summed 550 while `GetMaxVolume` returns 300. Lowering `MarketDepth` so the largest group falls outside the visible depth should lower the displayed value accordingly.

@@ -13,10 +13,15 @@
 
         private int _marketDepth;
         /// <summary>
-        /// Largest single-row volume across both sides together, since both sides update this one
-        /// field.
+        /// Largest single-row volume across both sides together; always the greater of the two
+        /// per-side maxima below.
         /// </summary>
         private long _maxVolume;
+        /// <summary>
+        /// Largest single-row volume of each side, indexed like _rows by the numeric value of
+        /// TradeSide, so each side can be scaled against its own rows.
+        /// </summary>
+        private long[] _sideMaxVolume;
         private bool _multipleMarketMaker;
         private List<OrderBookPosition>[ ] _rows;
         private bool[] _firstEvent;
@@ -37,12 +42,28 @@
         }
 
         /// <summary>
-        /// Maximum volume in the order book
+        /// Maximum single-row volume in the order book, over both sides
         /// </summary>
         public Int64 MaxVolume
         {
             get { return _maxVolume; }
             private set { _maxVolume = value; }
+        }
+
+        /// <summary>
+        /// Maximum single-row volume on the bid side
+        /// </summary>
+        public Int64 MaxBidVolume
+        {
+            get { return _sideMaxVolume[(int) TradeSide.Bid]; }
+        }
+
+        /// <summary>
+        /// Maximum single-row volume on the ask side
+        /// </summary>
+        public Int64 MaxAskVolume
+        {
+            get { return _sideMaxVolume[(int) TradeSide.Ask]; }
         }
 
         /// <summary>
@@ -115,6 +136,7 @@
             Rows = new List<OrderBookPosition>[2];
             Rows[(int) TradeSide.Ask] = new List<OrderBookPosition>();
             Rows[(int) TradeSide.Bid] = new List<OrderBookPosition>();
+            _sideMaxVolume = new long[2];
         }
 
         public MarketDepthResult OnMarketDepth(OrderBookEventArgs e)
@@ -140,7 +162,7 @@
                 }
 
                 if (rows.Count > 0)
-                    MaxVolume = Math.Max(MaxVolume, rows.Max(x => x.Volume));
+                    RaiseMaxVolume(e.Side, rows.Max(x => x.Volume));
 
                 FirstEvent[(int) e.Side] = false;
             }
@@ -155,7 +177,7 @@
                     result.Price = rows[e.Position].Price;
                     long og_volume = rows[e.Position].Volume;
                     rows.RemoveAt(e.Position);
-                    RecalculateMaxVolume(og_volume); //only recalculate if we removed the MaxVolume
+                    RecalculateMaxVolume(e.Side, og_volume); //only recalculate if we removed the side's max
                 }
                 else
                     return result;
@@ -169,18 +191,18 @@
                     long og_volume = rows[e.Position].Volume; //Store the original volume
                     rows[e.Position].Volume = e.Volume;
 
-                    // Growing volume can only raise the maximum, so no scan is needed; shrinking
-                    // it may have lowered the old maximum.
-                    if (e.Volume >= MaxVolume)
-                        //if new volume is bigger than MaxVolume, then new max
-                        MaxVolume = e.Volume;
+                    // Growing volume can only raise the side's maximum, so no scan is needed;
+                    // shrinking it may have lowered the side's old maximum.
+                    if (e.Volume >= _sideMaxVolume[(int) e.Side])
+                        //if new volume is at least the side's max, then new side max
+                        RaiseMaxVolume(e.Side, e.Volume);
                     else
-                        RecalculateMaxVolume(og_volume); //recalculate in case we updated MaxVolume.
+                        RecalculateMaxVolume(e.Side, og_volume); //recalculate in case we updated the side's max.
                 }
                 else if (e.Position == rows.Count)
                 {
                     rows.Add(new OrderBookPosition(e.Price, e.Volume, e.MarketMaker));
-                    MaxVolume = Math.Max(MaxVolume, e.Volume);
+                    RaiseMaxVolume(e.Side, e.Volume);
                 }
             }
             else if (e.Operation == OrderBookOperation.Insert)
@@ -191,7 +213,7 @@
                 else
                     rows.Insert(e.Position, new OrderBookPosition(e.Price, e.Volume, e.MarketMaker));
 
-                MaxVolume = Math.Max(MaxVolume, e.Volume);
+                RaiseMaxVolume(e.Side, e.Volume);
             }
 
             // Result tells the caller a visible row changed: any position inside MarketDepth, or
@@ -202,16 +224,36 @@
             return result;
         }
         /// <summary>
-        /// Scans both sides only when the changed row held at least the current maximum; e.g. max
-        /// 500, row of 300 removed, no scan.
-        /// </summary>
-        private void RecalculateMaxVolume(long Previously_removed_element_volume)
-        {
-            //It was possible that the MaxVolume element was removed or update with a lower volume
-            //BUT it could also be that the removed/updated volume wasn't the MaxVolume, in which case we NEEDN'T/SHOULDN'T recalculate
+        /// Scans the given side only when the changed row held at least that side's maximum; e.g.
+        /// side max 500, row of 300 removed, no scan. The overall MaxVolume follows.
+        /// </summary>
+        private void RecalculateMaxVolume(TradeSide side, long Previously_removed_element_volume)
+        {
+            //It was possible that the side's max element was removed or update with a lower volume
+            //BUT it could also be that the removed/updated volume wasn't the side's max, in which case we NEEDN'T/SHOULDN'T recalculate
             
-            if(Previously_removed_element_volume >= MaxVolume)
-                MaxVolume = Rows.SelectMany(x => x).Select(x => x.Volume).DefaultIfEmpty(0).Max();
+            if (Previously_removed_element_volume >= _sideMaxVolume[(int) side])
+            {
+                _sideMaxVolume[(int) side] = Rows[(int) side].Select(x => x.Volume).DefaultIfEmpty(0).Max();
+                UpdateMaxVolume();
+            }
+        }
+
+        /// <summary>
+        /// Raises a side's maximum to the given volume if it is larger, then refreshes MaxVolume.
+        /// </summary>
+        private void RaiseMaxVolume(TradeSide side, long volume)
+        {
+            _sideMaxVolume[(int) side] = Math.Max(_sideMaxVolume[(int) side], volume);
+            UpdateMaxVolume();
+        }
+
+        /// <summary>
+        /// Keeps the overall maximum equal to the greater of the two side maxima.
+        /// </summary>
+        private void UpdateMaxVolume()
+        {
+            MaxVolume = Math.Max(_sideMaxVolume[(int) TradeSide.Bid], _sideMaxVolume[(int) TradeSide.Ask]);
         }
 
         /// <summary>
@@ -358,6 +400,25 @@
             return Rows[(int) side].GroupBy(x => (x.Price)).
                 Select(y => new OrderBookPosition(y.Key, y.Sum(z => z.Volume), "")).Take(Math.Min(Rows[(int) side].Count, MarketDepth)).ToList();
         }
+
+        /// <summary>
+        /// Largest single-row volume on a side, tracked as depth events arrive; 0 for an empty
+        /// side.
+        /// </summary>
+        public long GetMaxVolume(TradeSide side)
+        {
+            return _sideMaxVolume[(int) side];
+        }
+
+        /// <summary>
+        /// Largest volume among the rows shown for a side, i.e. the rows AggregateCloneRows
+        /// returns: limited to MarketDepth and, with several market makers per price, summed per
+        /// price. Computed on each call since MarketDepth can change at any time; 0 when empty.
+        /// </summary>
+        public long GetDisplayedMaxVolume(TradeSide side)
+        {
+            return AggregateCloneRows(side).Select(x => x.Volume).DefaultIfEmpty(0).Max();
+        }
     }
 
 }
